A target condition gives the wrong answer when the target is a player. A filter that excludes planeswalkers still accepts a targeted player, although the same filter turns away a context controller. A targeted player who does meet the filter can also be overruled afterwards by an unrelated context card or context controller, so the condition fails on a valid target. We want a targeted player judged by the filter alone, with the exclusion honoured and the context consulted only when no target settles the matter. Otherwise abilities fire on excluded players or stay silent on legal ones.

The trouble sits in how a target player is turned into a verdict. The loop over TargetGroup.Players applies a control test when the filter's card-type list is empty or contains CardType.Planeswalker, and it rejects the player only if that test fails. A player who gets through simply continues, leaving bSatisfied true. A player who never reaches the control test sets bSatisfied to false. The flag therefore does not say whether the target is good; it says which of the two final blocks runs.

The first fault is that the loop never looks at CardTypeFilter.Operator. The context controller branch further down requires the list to contain Planeswalker and the operator to differ from BooleanOperator.Non. The loop asks only whether the list contains Planeswalker. So a filter meaning "not a planeswalker" treats a targeted player exactly as a filter meaning "a planeswalker" would.

An example makes this concrete. Take CardTypes holding only Planeswalker, Operator set to Non, ControlType set to DontControl, an opponent as the only target, and neither a context card nor a context controller. The list contains Planeswalker, the opponent is not the source controller, so the control test rejects nothing and the loop continues. bSatisfied stays true, no context check applies, and the method returns true. It ought to return false, because the filter excludes precisely this kind of target.

The second fault comes from what bSatisfied true leads to. The block it guards is the context block, and its own comment says that a context card decides the whole result. A player who has just passed is thus handed on to a second judgement about something that is not the target. The header comment describes creatures, cards and supports differently: the first non-empty list among them settles the result. I see no reason for players to be the exception.

Here is an example for that one. The list holds Planeswalker, the operator is something other than Non, ControlType is DontControl, the target is an opponent, there is no context card, and ContextController is the source controller. The loop accepts the opponent. Then the context test sees DontControl together with ContextController equal to SourceController and returns false. The target is legal, yet the condition fails because of who the context controller happens to be.

The block for bSatisfied false has an oddity as well. It rejects when CardTypes.Count is greater than zero or when the list does not contain Planeswalker. An empty list cannot contain Planeswalker, so one half or the other always holds, and whenever the filter and its CardTypeFilter exist the answer is false. The condition looks selective but is not. Once players get a proper verdict in the loop, that block has nothing left to decide.

My approach is to put the whole decision about one target player into CheckTargetPlayer. It returns true when there is no filter or no card-type filter, and false when there is no source controller to compare against. A list with entries must name Planeswalker and must not carry Non. Whatever remains is a matter of control. The loop returns false as soon as one player fails, so every player still has to pass, as a failed control test already demands.

I replace bSatisfied with bPlayerTargeted, which the loop sets for each player it visits. The context block then runs only while that flag is false, which covers a missing target group and a group where no player is reached. If players are present and all pass, the method goes straight to the final return true. With this the flag's name states a plain fact, instead of a satisfaction that a later block might revoke.

The smallest alternative is to add the operator comparison to the loop's existing condition. That alone is not enough. A Non filter naming Planeswalker would then skip the control test, set bSatisfied to false and be rejected by the last block, which is right, but only by way of a condition that is always true. The context would still overrule valid players. It would also be easy to add the operator to an empty list by accident, where it names no type at all.

Another option is to return true right after the loop when the group has players. It behaves the same, but it leaves the context block without its guard, and then either a pointless flag stays or the whole block shifts a level for no gain. Keeping a guard with an honest meaning leaves the context logic where it is and keeps attention on the rule that really changes.

The control comparison exists twice, once for target players and once for the context controller, and the comment beside the latter promises that both follow the same rule. I move it into PassesControl, which takes the filter and whether the person judged is the source controller. Control wants that to be true, DontControl wants it to be false, and any other setting accepts. I pass a boolean because the comparison itself is already written at both call sites, and the helper needs nothing else about the player.

Several results stay as they are on purpose. A missing filter or a missing CardTypeFilter still accepts any player, even when ControlType is set, since the context controller check also requires a card-type filter before it looks at control. A missing source controller with a card-type filter still fails. A list that names other types but not Planeswalker still fails, with or without Non; widening "non-creature" to include players is a separate question about the rules. An empty list still leaves only control to decide.

Running the examples again under the new rule, the excluded opponent reaches the list check, finds Planeswalker together with Non, and gets false. The legal opponent passes the list check, PassesControl sees DontControl with a player who is not the source controller and gives true, and the context controller is never asked. If that second target is the source controller instead, PassesControl gives false and the condition fails, just as the control test makes it fail today.

Tests should pin both examples, plus the legal opponent with a context card that does not match the filter, which must now return true. An empty card-type list with an opponent and DontControl should pass whatever the context holds. Two players of whom one fails should give false in either order. A null target group with a context controller should keep following the context rule, so that the guard is shown to let it through. Abilities whose data relies on the context overruling a targeted player would behave differently, and the existing card data still has to be checked for that.

@@ -2,9 +2,10 @@
  * Checks an ability's targets against a condition's filter. For source type This, it asks whether
  * the source card's creature is among the direct creature targets. For other source types it looks
  * at the target group's creatures, then cards, then supports. The first non-empty list among these
- * settles the result through a location test and AbilityUtils.CheckCard. Target players are
- * checked for control against the filter's planeswalker type. If no player disqualifies, the
- * context card or the context controller gets a final check.
+ * settles the result through a location test and AbilityUtils.CheckCard. Failing those, target
+ * players settle it: each must meet the filter as a planeswalker would, including its control
+ * rule. Only when no target settles the result does the context card or the context controller
+ * get checked instead.
  */
 using System.Text;
 using PRIDEREN.Abilities;
@@ -32,9 +33,9 @@
                 return (pAbilityEventData.TargetGroup.Direct && pAbilityEventData.TargetGroup.Creatures.Contains(pAbilityEventData.SourceCard.GetComponent<Creature>()));
             }
 
-            // Stays true unless some target player skips the planeswalker control test. Its value
-            // selects which of the two final blocks runs.
-            bool bSatisfied = true;
+            // Becomes true once a target player has been judged. The context is then left out of
+            // the decision.
+            bool bPlayerTargeted = false;
             if (pAbilityEventData.TargetGroup != null)
             {
                 // A missing filter means no location test, but the null filter still goes to
@@ -100,33 +101,18 @@
                 for (int i = 0; i < pAbilityEventData.TargetGroup.Players.Count; i++)
                 {
                     
-                    if (conditionData.Filter != null && pAbilityEventData.SourceController != null && conditionData.Filter.CardTypeFilter != null)
-                    {
-                        // An empty card-type list, or one naming Planeswalker, applies the control
-                        // test. With Control, a target other than the source controller fails;
-                        // with DontControl, targeting the source controller fails. For example,
-                        // DontControl with an opponent as the target continues.
-                        if (conditionData.Filter.CardTypeFilter.CardTypes.Count == 0 || conditionData.Filter.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker))
-                        {
-                            if (
-                            (conditionData.Filter.ControlType == ControlType.Control && pAbilityEventData.TargetGroup.Players[i] != pAbilityEventData.SourceController) ||
-                            (conditionData.Filter.ControlType == ControlType.DontControl && pAbilityEventData.TargetGroup.Players[i] == pAbilityEventData.SourceController)
-                            )
-                            {
-                                return false;
-                            }
-                            continue;
-                        }
-                    }
-                    // A player reaches this line when the filter, the card-type filter or the
-                    // source controller is missing, or when the type list leaves out Planeswalker.
-                    // Any such player marks the group unsatisfied.
-                    bSatisfied = false;
+                    // Every target player has to pass; a single failure rejects the group.
+                    bPlayerTargeted = true;
+                    if (!CheckTargetPlayer(pAbilityEventData, i, conditionData.Filter))
+                    {
+                        return false;
+                    }
                     
                 }
             }
 
-            if (bSatisfied)
+            // The context stands in for a target only when no target player was judged above.
+            if (!bPlayerTargeted)
             {
                 // A context card decides the whole result through CheckCard.
                 if (pAbilityEventData.ContextCard != null)
@@ -142,10 +128,7 @@
                     // fails.
                     if(conditionData.Filter.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker) && conditionData.Filter.CardTypeFilter.Operator != BooleanOperator.Non)
                     {
-                        if (
-                            (conditionData.Filter.ControlType == ControlType.Control && pAbilityEventData.ContextController != pAbilityEventData.SourceController) ||
-                            (conditionData.Filter.ControlType == ControlType.DontControl && pAbilityEventData.ContextController == pAbilityEventData.SourceController)
-                            )
+                        if (!PassesControl(conditionData.Filter, pAbilityEventData.ContextController == pAbilityEventData.SourceController))
                         {
                             return false;
                         }
@@ -156,18 +139,52 @@
                     }
                 }
             }
-            else
-            {
-                if(conditionData.Filter != null && conditionData.Filter.CardTypeFilter != null)
-                {
-                    
-                    if(conditionData.Filter.CardTypeFilter.CardTypes.Count > 0 || !conditionData.Filter.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker))
-                    {
-                        return false;
-                    }
-                }
-            }
             // Falls through to true when none of the checks above rejects.
+            return true;
+        }
+
+        // Decides whether one target player meets the filter. A player counts as a planeswalker.
+        private static bool CheckTargetPlayer(AbilityEventData pAbilityEventData, int playerIndex, FilterData filterData)
+        {
+            // Without a card-type filter any player is accepted.
+            if (filterData == null || filterData.CardTypeFilter == null)
+            {
+                return true;
+            }
+
+            // Control cannot be judged without a source controller, so the player fails.
+            if (pAbilityEventData.SourceController == null)
+            {
+                return false;
+            }
+
+            // An empty card-type list leaves only control to decide. A list with entries must
+            // name Planeswalker and must not be negated with Non.
+            if (filterData.CardTypeFilter.CardTypes.Count > 0)
+            {
+                if (!filterData.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker) || filterData.CardTypeFilter.Operator == BooleanOperator.Non)
+                {
+                    return false;
+                }
+            }
+
+            return PassesControl(filterData, pAbilityEventData.TargetGroup.Players[playerIndex] == pAbilityEventData.SourceController);
+        }
+
+        // With Control, only the source controller passes; with DontControl, anyone else does.
+        // Any other control type accepts everyone.
+        private static bool PassesControl(FilterData filterData, bool bIsSourceController)
+        {
+            if (filterData.ControlType == ControlType.Control)
+            {
+                return bIsSourceController;
+            }
+
+            if (filterData.ControlType == ControlType.DontControl)
+            {
+                return !bIsSourceController;
+            }
+
             return true;
         }
 
